Battle music starts and stops abruptly. When a battle begins, the scenery or boss track jumps straight in at full volume, and when it ends the track is cut off mid-note. The boss track object is destroyed on the spot and the scenery track is stopped at once. We want an optional, per-scene fade time that can be set in the inspector. The music should fade in when the battle is ready and fade out before it is stopped or destroyed at battle end. A fade time of zero must keep today's behaviour exactly.

Today the BATTLE_READY branch of OnEvent does one of two things. For a boss battle it instantiates the boss text and the boss music prefab; that prefab's source is set to play on awake, so it sounds immediately. Otherwise it calls Play on the scenery AudioSource that RandomScene found under the loaded scene prefab. The BATTLE_END branch destroys the boss music object if one exists and calls Stop on the scenery source. Nothing in between touches volume, so every transition is a hard cut. The end of a battle is usually followed by a result screen or a return to the map, and that cut is the most audible of the two.

The wanted outcome is a fade that a scene author can switch on without code. A public float field fits this best. It sits next to the other inspector fields (scenes, bossBattleBgm and so on), and its default of zero means existing scenes keep the hard start and stop. The scene setup code configures the unit by assigning public fields, and it would simply not touch the new field, so it keeps getting zero.

A fade over time in this class means a coroutine, which needs System.Collections for IEnumerator, so the import is part of the work. I drive the fades with StartCoroutine and cancel them with StopAllCoroutines. The class starts no other coroutines, so stopping all of them only ever cancels a fade. It also avoids relying on a StopCoroutine overload that older engine versions may not offer, since this code still uses SetActiveRecursively.

Fading in has to know the volume to end at. For the scenery source I capture its volume once in RandomScene, right after the source is looked up, and keep it in a private field. The fades temporarily change that source's volume, and the captured value is what it is restored to. If the scene prefab has no AudioSource, GetComponentInChildren gives null. The capture then falls back to 1 rather than throwing in Start, so a missing source fails where it fails today, at Play or Stop. The boss prefab is instantiated fresh each battle, so its target volume is simply its own volume at the moment it is created. I read that and fade from zero up to it. If the boss prefab has no source, no fade is started.

Fading out has two parts: lowering the volume and the final clean-up, which is destroying the boss object and stopping the scenery source. I keep the clean-up in one method, FinishFadeOut, and call it from both paths. With a fade time of zero, BATTLE_END calls it directly. With a fade time above zero, the FadeOut coroutine calls it when its loop ends. That way the zero case runs the same steps as before: destroy the boss music if one was created, then Stop the scenery. The one addition is that the scenery volume is set back to the captured value. Nothing else in this class changes that volume, so in the zero case that assignment writes the value the source already has.

The boss music object has to survive the fade-out. So at BATTLE_END the reference moves from m_BossBattleBgm into a separate field for the object being faded, and m_BossBattleBgm is cleared immediately. A new BATTLE_READY can then create a fresh boss object without clobbering the one still fading. FadeOut scales both sources from whatever volume they have when it starts. If BATTLE_END arrives halfway through a fade-in, the fade-in is cancelled and the fade-out continues from the partial volume instead of jumping to full first.

The awkward cases are events that overlap a fade. If a new battle becomes ready while the previous fade-out is still running, I cancel it and call FinishFadeOut at once. That destroys the old boss object, stops the scenery and restores its volume before the new music starts. I track this with a boolean that is set when a fade-out starts and cleared in FinishFadeOut. Without that flag, a READY after a completed battle would call Stop on an already stopped source and change nothing. With it, the extra clean-up only happens when something is actually pending. The same guard at BATTLE_END covers the unlikely case of two end events in a row. BATTLE_END also cancels any running fade-in before starting the fade-out, so two coroutines never write the same source's volume.

The fade-in loop yields before each step and checks whether the source still exists. This matters because a boss object can be destroyed by an immediate fade-out finish while its fade-in is still scheduled. After the loop, the source sits at exactly its target volume, because the last step clamps the ratio at 1. FadeOut works the same way with 1 minus the clamped ratio, so its last volume step is 0, and then the clean-up runs.

One concrete case: a normal battle with a scenery source at volume 0.8. With the present lines, READY plays it at 0.8 and END stops it immediately. With bgmFadeTime left at 0, the new lines do the same, and END also writes 0.8 back, which it already was. With bgmFadeTime set to 2, READY plays the source starting from 0 and ramps it to about 0.4 after one second and to 0.8 after two. END then ramps it from 0.8 to about 0.4 after one second, stops it after two, and sets its volume back to 0.8 for the next battle.

For a boss battle with bgmFadeTime 2, the boss prefab's source starts from 0 and ramps to its authored volume. At END the boss object is kept alive for two seconds while it fades to silence, and only then destroyed. The scenery source is stopped at the same moment as before, just later, and it was never playing in that battle anyway.

I considered doing the fade from the boss prefab or the scenery prefab themselves. The decision to start and stop the music lives here in OnEvent, though, and the two sources come from different places. Keeping the timing in this unit means one setting covers both. I also considered restoring the scenery volume at the start of each READY instead of at the end of each fade-out. Restoring at clean-up keeps the source in a sane state even when no further battle follows. The file header and the comment above the BATTLE_END branch both describe immediate stopping, so I update them to mention the fade.

A test should pin down four things. With a fade time of zero, BATTLE_END destroys the boss object and stops the scenery in the same call, as today. With a positive fade time, the boss object still exists right after BATTLE_END and is gone after the fade duration. The scenery volume returns to its captured value after a completed fade-out. A BATTLE_READY that arrives mid fade-out leaves exactly one boss music object alive, not two. The fades only run while this unit's game object stays active, which probably covers the whole battle scene.

@@ -2,8 +2,10 @@
  * Moves the local player, the current enemy and their pets onto this battle scene's anchors when a
  * battle starts and releases them when it ends, driven by game events. Start loads one scenery
  * prefab and keeps its audio source; BATTLE_READY attaches units, shows the weapon and plays
- * either the boss music or the scenery music, and BATTLE_END undoes this.
+ * either the boss music or the scenery music, and BATTLE_END undoes this. With bgmFadeTime above
+ * zero the music fades in on BATTLE_READY and fades out before it is stopped on BATTLE_END.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattleUnit : MonoBehaviour
@@ -16,8 +18,17 @@
     public GameObject bossBattleBgm;
     public string[] scenes;
     
+    /// <summary>
+    /// Seconds over which the battle music fades in on BATTLE_READY and out on BATTLE_END.
+    /// Zero starts and stops it at once.
+    /// </summary>
+    public float bgmFadeTime = 0f;
+    
     GameObject m_BossBattleBgm;
     AudioSource m_SceneBgm;
+    float m_SceneBgmVolume = 1f;
+    GameObject m_FadingBossBgm;
+    bool m_FadingOut;
     
     void Start() {
         myWeapon.gameObject.SetActiveRecursively(false);
@@ -86,6 +97,7 @@
             scene = Instantiate(Resources.Load(scenes[Random.Range(0, scenes.Length)])) as GameObject;
         }
         m_SceneBgm = scene.GetComponentInChildren<AudioSource>();
+        m_SceneBgmVolume = m_SceneBgm != null ? m_SceneBgm.volume : 1f;
     }
     
     void OnEnable() 
@@ -108,24 +120,90 @@
             myWeapon.gameObject.SetActiveRecursively(true);
             Player me = GO.Get<PlayerManager>().localPlayer;
             me.playerRenderer.RenderWeapon(myWeapon.wand, myWeapon.staff);
+            if (m_FadingOut) {
+                StopAllCoroutines();
+                FinishFadeOut();
+            }
             if (BattleManager.isBossBattle) {
                 Instantiate(bossBattleTxt);
                 m_BossBattleBgm = Instantiate(bossBattleBgm) as GameObject;
+                AudioSource bossSource = m_BossBattleBgm.GetComponentInChildren<AudioSource>();
+                if (bossSource != null) {
+                    FadeIn(bossSource, bossSource.volume);
+                }
             } else {
                 m_SceneBgm.Play();
+                FadeIn(m_SceneBgm, m_SceneBgmVolume);
             }
         }
         // The boss music object is destroyed only if one was created, while the scenery music is
-        // stopped in every case.
+        // stopped in every case; with a fade time both happen once the fade-out has run.
         if (evt.type == GameEventType.BATTLE_END) {
             DetachUnits();
             myWeapon.gameObject.SetActiveRecursively(false);
-            if (m_BossBattleBgm != null) {
-                Destroy(m_BossBattleBgm);
-                m_BossBattleBgm = null;
-            }
-            m_SceneBgm.Stop();
+            StopAllCoroutines();
+            if (m_FadingOut) {
+                FinishFadeOut();
+            }
+            m_FadingBossBgm = m_BossBattleBgm;
+            m_BossBattleBgm = null;
+            if (bgmFadeTime > 0f) {
+                m_FadingOut = true;
+                StartCoroutine(FadeOut());
+            } else {
+                FinishFadeOut();
+            }
         }
         return true;
     }
+    
+    void FadeIn(AudioSource source, float volume) {
+        if (bgmFadeTime <= 0f) {
+            return;
+        }
+        StartCoroutine(FadeInRoutine(source, volume));
+    }
+    
+    IEnumerator FadeInRoutine(AudioSource source, float volume) {
+        float elapsed = 0f;
+        source.volume = 0f;
+        while (elapsed < bgmFadeTime) {
+            yield return null;
+            if (source == null) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            source.volume = volume * Mathf.Clamp01(elapsed / bgmFadeTime);
+        }
+    }
+    
+    IEnumerator FadeOut() {
+        AudioSource bossSource = m_FadingBossBgm != null ? m_FadingBossBgm.GetComponentInChildren<AudioSource>() : null;
+        float bossVolume = bossSource != null ? bossSource.volume : 0f;
+        float sceneVolume = m_SceneBgm.volume;
+        float elapsed = 0f;
+        while (elapsed < bgmFadeTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float k = 1f - Mathf.Clamp01(elapsed / bgmFadeTime);
+            if (bossSource != null) {
+                bossSource.volume = bossVolume * k;
+            }
+            m_SceneBgm.volume = sceneVolume * k;
+        }
+        FinishFadeOut();
+    }
+    
+    /// <summary>
+    /// Destroys the boss music being faded out, stops the scenery music and restores its volume.
+    /// </summary>
+    void FinishFadeOut() {
+        m_FadingOut = false;
+        if (m_FadingBossBgm != null) {
+            Destroy(m_FadingBossBgm);
+            m_FadingBossBgm = null;
+        }
+        m_SceneBgm.Stop();
+        m_SceneBgm.volume = m_SceneBgmVolume;
+    }
 }
